Currency counters format amounts with the device's regional settings, so 12345 reads "12.345" on a German device, which looks like a decimal fraction. Amounts should always be grouped in thousands with commas, on first display and on later number updates, whatever the device culture.

Both Refresh and RefeshNums build the label with string.Format and the N0 specifier but pass no format provider, so the separator and the group sizes come from the current culture. The comment in Refresh already admits this: 12345 reads "12,345" only under a culture that groups with commas. Elsewhere the counter shows something the bar was probably not designed for, and some cultures group with a non-breaking space, a glyph the label's font may not have.

I want one fixed format, so I pass CultureInfo.InvariantCulture, whose N0 output groups by three with commas. Dropping the separators would also remove the dependence on culture, but it would change the text for players who see commas today and make large amounts harder to read. Setting the thread culture from here would reach far beyond one counter. The same branch on ITEM_TYPE_TILI stands in both methods, and fixing only one would make the separator flip between a full refresh and a number update. Since Refresh stores mCurrencyType just before it writes the label, it can call RefeshNums at that point and leave the formatting in one place.

With 12345 under a German culture, the present lines give "12.345" and the new ones give "12,345". With 1234567 under an Indian culture that groups as lakhs, the present text is "12,34,567" and the new text is "1,234,567". The ITEM_TYPE_TILI counter keeps its current over maximum form, so 45 of 120 still reads "45/120", and both numbers go through the same provider. Under a culture that already groups by three with commas, these amounts look as they do now.

CurrencyShowController creates counters through Create, and no signature changes, so it needs no adjustment. A test should set the current culture to German, show an amount above a thousand, and check the label after Refresh and again after RefeshNums, once for ITEM_TYPE_TILI and once for another type.

@@ -6,6 +6,7 @@
  * label for the stored type. A click on the add button reports the stored type through
  * actAddClick, which the owner assigns.
  */
+using System.Globalization;
 using UnityEngine;
  
 namespace Base
@@ -67,17 +68,7 @@
 			// Named by its type, so that each counter of the bar has a path of its own.
 			mBehavior.gameObject.name = currencyType.ToString();
 			mCurrencyType = currencyType;
-			// The ITEM_TYPE_TILI counter shows current over maximum, so 45 of 120 reads "45/120".
-			// N0 adds group separators, so 12345 reads "12,345" under a culture that groups with
-			// commas.
-			if(currencyType == ItemDefine.ITEM_TYPE_TILI)
-			{
-				mNumLabel.text = string.Format("{0:N0}/{1:N0}", Currency.GetCurCurrencyNumFromType(currencyType), KnapsackManager.GetInstance().GetMaxPp());
-			}
-			else
-			{
-				mNumLabel.text = string.Format("{0:N0}", Currency.GetCurCurrencyNumFromType(currencyType));
-			}
+			RefeshNums();
 			mAddBtn.SetActive(isShowAddBtn);
 			mIconSprite.GetComponent<KnapsackIconView>().Refresh(mCurrencyType, false);
 			// ITEM_TYPE_ZHUANSHI gets a 95 by 105 icon, and every other type gets 78 by 78.
@@ -142,13 +133,16 @@
 		/// </summary>
 		public void RefeshNums()
 		{
+			// The ITEM_TYPE_TILI counter shows current over maximum, so 45 of 120 reads "45/120".
+			// N0 adds group separators. The invariant culture keeps them commas between groups of
+			// three on every device, so 12345 always reads "12,345" and never "12.345".
 			if(mCurrencyType == ItemDefine.ITEM_TYPE_TILI)
 			{
-				mNumLabel.text = string.Format("{0:N0}/{1:N0}", Currency.GetCurCurrencyNumFromType(mCurrencyType), KnapsackManager.GetInstance().GetMaxPp());
+				mNumLabel.text = string.Format(CultureInfo.InvariantCulture, "{0:N0}/{1:N0}", Currency.GetCurCurrencyNumFromType(mCurrencyType), KnapsackManager.GetInstance().GetMaxPp());
 			}
 			else
 			{
-				mNumLabel.text = string.Format("{0:N0}", Currency.GetCurCurrencyNumFromType(mCurrencyType));
+				mNumLabel.text = string.Format(CultureInfo.InvariantCulture, "{0:N0}", Currency.GetCurCurrencyNumFromType(mCurrencyType));
 			}
 		}
 
